The gem shop shows every offer's price the same way, whether or not the player can pay it. The only way to learn that an offer is out of reach is to tap buy, get the "not enough gems" message and be pushed into the pay window. The list should show at a glance which prices the player cannot currently afford. The marking should stay correct while the window is open, including after the player tops up gems from the pay window. It should also be possible to switch this marking off per scene without touching code.

Today the shop builds each row in LoadData by cloning the grid's template and filling in the icon, the count and the price text under btn_buy/cost. The price text takes whatever colour the template carries, so an offer costing 80 gems looks the same to a player holding 50 gems as to one holding 500. Affordability is only checked in Buy, which compares GameData.Player.Gem against the price. If the player is short, it shows a system message and opens UI_Pay. Nothing on the list itself tells the player which offers are reachable.

What I want is a visible marking on the price of each offer the player cannot pay for right now. That marking has to follow the gem count rather than being fixed when the rows are built. The obvious way into the gem count changing mid-session is the pay window that Buy itself opens. When the player comes back from topping up, the shop window is still open, and its rows were built against the old balance. Buy's successful path already calls OpenWindow, which tears the rows down and rebuilds them, so a purchase is covered for free by marking during LoadData. The top-up path is not covered, because nothing in this class learns that the balance moved.

I am going to tint the cost Text rather than hide rows or disable the buy button. Disabling the button is tempting, but it would break the current behaviour where tapping an unaffordable offer opens the pay window. That path is how the shop funnels the player towards topping up, and I do not want to lose it. Hiding rows would make the shop's contents jump around with the balance, which is worse. A colour change on the price is the smallest visible signal, and it leaves every click path exactly as it is.

The tint colour should be set in the inspector, so I expose a public Color defaulting to red. Next to it goes a public bool that turns the marking on or off, since some screens may not want it. The normal colour must not be hard-coded. The template's cost Text already has whatever colour the artist chose, and a row that becomes affordable again must return to that colour. The template is found by name, because Unity names clones child(Clone). So in Start, right after ItemList is resolved, I read the colour from ItemList.Find("child/btn_buy/cost") and keep it. LoadData already relies on that same template path existing, so reading it in Start adds no new assumption.

The per-row logic goes into one small method that takes a row and its offer index. It compares GameData.Player.Gem with GameConfig.RandomShop.Price[index], using the same comparison Buy uses: the player is short when Gem is strictly less than the price. It then sets the cost Text's colour to the tint or the saved normal colour. When the option is off, it always applies the normal colour. That way switching the option off at runtime also cleans up rows that were tinted earlier, the next time they are re-marked. LoadData calls this right after it writes the price text, so the colour is correct from the first frame the row is shown.

To react to balance changes I keep the last gem count seen. LoadData records it once all rows are built. In Update, while thisUI is active and the current GameData.Player.Gem differs from that stored value, I walk the grid's children and re-mark every row. DealWithData skips children whose OptionData.ID is -99, and that is probably the template. The walk skips them the same way, so the hidden template's colour is never touched. The walk stores the new gem count first, so it runs only once per change and not every frame. I considered having UI_Pay or GameData.SetGem notify the shop. That would mean editing other classes and inventing an event, and a single integer comparison per frame in an open window is cheap enough. Update currently holds nothing, so giving it this job does not compete with anything.

There is a timing wrinkle worth checking. DealWithData uses Destroy, which takes effect at the end of the frame, so during OpenWindow the old rows still exist while LoadData builds the new ones. I deliberately do not run the grid-wide walk from LoadData. LoadData marks only the rows it creates, and the walk runs from Update, by which time the destroyed rows are gone. Even if a doomed row were tinted, it would not matter, but this keeps the work minimal.

The stored gem count starts at -1, so the first Update after opening the window would trigger a walk if LoadData had not already set it. In practice LoadData sets it before the window becomes active, so no redundant walk happens on open. I am assuming Player.Gem is an int. Buy compares it with an int price and calls SetGem with a negated int, so that is very likely, but it still has to be checked when compiling.

Take an example with two offers priced 30 and 80 and a player holding 50 gems. Today both prices render in the template colour. With the change, the 30 row keeps the template colour and the 80 row turns red. The player taps the 80 offer. Exactly as today, Buy shows message 832 and opens the pay window, and no gems are spent. The player then tops up to 100 while the shop stays open. Update sees 100 differ from the stored 50 and re-marks both rows, and the 80 row goes back to the template colour. Buying the 80 offer then takes the balance to 20. OpenWindow rebuilds, and LoadData paints the 30 row red and the 80 row red. The stored count becomes 20, so Update stays quiet until the balance moves again.

An exact match counts as affordable. At 80 gems and a price of 80 the row is not tinted, which agrees with Buy letting that purchase through. With the option off, every row shows the template colour whatever the balance is. That is today's behaviour, so anyone who dislikes the marking can get the old look from the inspector.

Nothing a caller relies on changes. OpenWindow and CloseWindow keep their signatures and their order of work, and GameLogic's call to CloseWindow behaves as before. Buy and ViewItem are untouched, as are the messages and the pay-window redirect. The comment at the top of the file describes what the class does, so I extend it with a sentence about the tint and how it follows the gem count. No stored data or config format is touched, because the marking is derived from existing fields every time.

A test should pin down a few things. Rows priced above the balance get the tint colour, and rows priced at or below it get the template colour. A change in GameData.Player.Gem while the window is open recolours rows within one Update. The template row, with ID -99, is never recoloured. With the option disabled, all rows keep the template colour. The buy flow for an unaffordable row should still open the pay window without spending gems.

@@ -2,7 +2,8 @@
  * Lists the fixed offers in GameConfig.RandomShop and sells them for gems. Each row is cloned from
  * the grid's child template and tagged with its offer index. OpenWindow clears old rows before
  * building new ones, and Buy calls it after a purchase to rebuild the list. Start must have
- * resolved the grid and info panel first.
+ * resolved the grid and info panel first. Offers the player cannot afford with the current gem
+ * count get their price tinted, and the tint follows the gem count while the window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	public Transform Game;
 	Transform Info;
 	Transform ItemList;
+
+	//钻石不足时标记价格
+	public bool MarkUnaffordable = true;
+	//钻石不足时价格显示的颜色
+	public Color CostLackColor = Color.red;
+	// Taken from the template's cost text in Start, so affordable rows keep the designed look.
+	Color costNormalColor = Color.white;
+	// Gem count the row colours were last computed for; Update re-marks rows when it changes.
+	int lastGem = -1;
 
 	#region base
 	public void OpenWindow(){
@@ -49,6 +59,7 @@
 			tran.Find("icon").GetComponent<Image>().sprite = GameLogic.Icons[GameConfig.Item.IconId[itemId]];
 			tran.Find("count").GetComponent<Text>().text = goodscount.ToString();
 			tran.Find("btn_buy/cost").GetComponent<Text>().text = GameConfig.RandomShop.Price[i].ToString();
+			MarkCost(tran, i);
 
 
 			// A count of 1 or less is hidden, leaving only the icon.
@@ -62,6 +73,8 @@
 
 		}
 
+		lastGem = GameData.Player.Gem;
+
 		Info.gameObject.SetActive(true);
 	}
 
@@ -72,6 +85,30 @@
 			if(index != -99){
 				Destroy(tran.gameObject);
 			}
+		}
+	}
+
+	//按玩家当前钻石数量标记买不起的商品
+	void RefreshAffordable(){
+		lastGem = GameData.Player.Gem;
+		foreach(Transform tran in ItemList){
+			int index = tran.GetComponent<OptionData>().ID;
+			// The template row carries -99 and is never shown, so it keeps its colour.
+			if(index == -99){
+				continue;
+			}
+			MarkCost(tran, index);
+		}
+	}
+
+	// Same rule as Buy: the player is short only when the gem count is below the price.
+	void MarkCost(Transform tran, int index){
+		bool lack = GameData.Player.Gem < GameConfig.RandomShop.Price[index];
+		Text cost = tran.Find("btn_buy/cost").GetComponent<Text>();
+		if(MarkUnaffordable && lack){
+			cost.color = CostLackColor;
+		}else{
+			cost.color = costNormalColor;
 		}
 	}
 
@@ -135,10 +172,15 @@
 	void Start () {
 		Info = thisUI.Find ("window/img_back");
 		ItemList = thisUI.Find ("window/img_back/scroll/grid");
+		costNormalColor = ItemList.Find ("child/btn_buy/cost").GetComponent<Text> ().color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The gem count can change while the window stays open, e.g. after paying in UI_Pay.
+		if (thisUI.gameObject.activeSelf && GameData.Player.Gem != lastGem) {
+			RefreshAffordable ();
+		}
 	
 	}
 }
